Right-clicking or double-clicking a day in the week view with no entry selected always proposes 08:00–08:30 for that day, even when the week on screen already shows something booked then. Anyone starting a new entry that way gets a clashing time and has to correct it by hand. The proposed time should be the first free half hour of the selected day, counting in half-hour steps from 08:00 and ending no later than midnight. If nothing is free, keep proposing 08:00–08:30. Both gestures must propose the same time, and behaviour with an entry selected must not change.

Both gesture handlers end in the same two-way choice. If SelectedAppointment gives an entry, the event is raised with that entry and its local start and end. Otherwise, if SelectedDateBegin is later than DateTimeUtil.MIN_VALUE, the event goes out with a null entry and two times built from the start of the selected day plus fixed spans of eight hours and eight and a half hours. Nothing in that second branch looks at what the calendar holds, so the proposed time is a constant of the day.

That constant is a weak proposal, because this control holds the very entries that would show it to be wrong. A null entry with a start and an end most likely leads to a new-entry form or menu command that takes those times as its initial values. On a day with an early booking, the user then starts from a clash that the panel could have avoided.

Take 12 June with one entry from 08:00 to 09:00 local time. Today, a right-click on that day with nothing selected passes 08:00 and 08:30, which lies entirely inside the booking. With the search in place, the 08:00 and 08:30 slots are both rejected and the handler passes 09:00 and 09:30. On a day without entries the first slot tested is free, so the result is still 08:00 to 08:30, exactly as now.

The rule I want is simple: walk the selected day in half-hour steps from 08:00 and take the first step that no entry overlaps. An overlap means the entry starts before the slot ends and ends after the slot starts. Both comparisons are strict, so an entry that finishes at 09:00 leaves the 09:00 slot free, and one that starts at 09:30 does not block the slot ending there. Back-to-back bookings are normal in a diary, and inclusive bounds would waste half an hour on each side of them.

I considered jumping straight to the end of whichever entry blocks the slot, which would find tighter gaps. It would also propose starts such as 08:40 after a meeting that overruns, and it needs either entries ordered by start or repeated passes until nothing moves. Fixed steps keep the proposal on the hour or half hour, they always terminate, and they do not care how the entries are ordered. That last point matters because I would rather not depend on the calendar's sort order being by local start time.

A less tidy day shows what the fixed steps do. With entries from 08:00 to 08:40 and from 09:15 to 10:00, the 08:00 and 08:30 slots hit the first entry, the 09:00 slot hits the second because 09:15 comes before 09:30, and the 09:30 slot hits it as well. The proposal becomes 10:00 to 10:30. The gap from 08:40 to 09:15 is 35 minutes long and would technically fit half an hour, but not on a half-hour boundary, and I accept that loss for rounder times.

The search has to stop somewhere. I let it run until the slot would end past midnight, so the last one tested is 23:30 to 24:00 and a day has at most 32 candidates. Stopping at the end of office hours would need a closing time that nothing in these handlers defines, and inventing one would be a policy decision hidden in a view. An evening proposal on a day that is booked solid is at least truthful about what is free.

When every slot is taken, for instance by an entry running from midnight to midnight, the search falls back to 08:00. I prefer that to not raising the event: today the gesture always produces a proposal for a valid selected day, and a menu that silently fails to open on a busy day would be worse than an overlapping default. It also means that a single entry covering the whole day leaves the result as it is now.

Entries spanning several days need no special treatment. The comparison uses complete date and time values instead of times of day, so something that began the previous evening and ends at 10:00 on the selected day blocks everything up to 10:00. Conversely, entries on other days of the shown week never satisfy both comparisons. The existing handlers convert StartDate and EndDate with ToLocalDt before handing them out, and I apply the same conversion in the overlap check so that slots and entries are measured on the same clock.

An entry with no duration is a slight oddity: one at 08:10 blocks the 08:00 slot, while one at exactly 08:00 does not, since its end is not after the slot's start. I leave that as it falls out of the rule, because the proposal is only a starting point. The search also knows only the entries loaded into this panel. If the selected day were ever outside the loaded range, it would look empty and give 08:00, which is the present answer anyway.

Placing the search in both handlers would double a duplicate that already exists, since the two bodies differ only in the delegate they call and the point they pass. I therefore move the shared choice into one private method taking the handler and the location, so the popup and the double-click cannot drift apart. Each handler keeps its own early return: OnMouseUp still ignores other buttons and a missing subscriber, and OnDoubleClick still ignores a missing subscriber and still passes an empty Point.

The start hour, the slot length and the length of the day become named TimeSpan values near the calendar field, so the search and the end of the proposed slot share the same half hour. The file header and the summary on OnMouseUp both promise a fixed 08:00–08:30, which stops being true, so their wording has to change. The summary on OnDoubleClick only says that it follows the same selection rules as OnMouseUp, and that remains accurate.

Nothing public changes shape. The events keep their delegate type, and AppointmentFeatureControl, which creates this panel with its parameterless constructor, keeps compiling as it stands. What a subscriber does notice is that, with a null entry, the times can now be later than 08:00. Any subscriber that treats 08:00 as a marker for an unspecified time would be affected; that is unlikely, but worth checking. The cost is negligible, as the search runs only on a gesture with nothing selected and scans the loaded entries at most 32 times.

Tests should pin down an empty day giving 08:00–08:30, the 08:00 to 09:00 booking giving 09:00–09:30, and the two-entry day giving 10:00–10:30. They should also cover an entry carried over from the day before, and a fully covered day falling back to 08:00. Each case should go through both gestures and expect identical times. One more check should select an entry and confirm that its own start and end are passed untouched, however busy the day is.

@@ -4,7 +4,8 @@
  * rebuild the calendar's item collection in AppointmentItemComparer order by copying, changing,
  * sorting, clearing and refilling it. Contains, Remove and the selection properties scan the items
  * by ID. Right-clicks raise OnPopup and double-clicks raise AppointmentDoubleClick, each with the
- * selected entry's local start and end or a default 08:00–08:30 slot on the selected day.
+ * selected entry's local start and end or the first free half hour from 08:00 on the selected day.
+ * If that day has no free half hour left, 08:00–08:30 is passed.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
     {
         private WeeklyCalendar weeklyCalendar;
 
+        /// <summary>
+        /// Offsets from local midnight used to propose a time for a new entry. Slots are tried from
+        /// FirstSlotStart in steps of NewEntrySlotLength and must end within DayLength.
+        /// </summary>
+        private static readonly TimeSpan FirstSlotStart = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan NewEntrySlotLength = new TimeSpan(0, 30, 0);
+        private static readonly TimeSpan DayLength = new TimeSpan(24, 0, 0);
+
         [field: NonSerialized]
         public event AppointmentEventHandler OnPopup;
         [field: NonSerialized]
@@ -227,6 +236,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the start of the first slot on the given day that no entry in the calendar
+        /// overlaps, or FirstSlotStart on that day when every slot is taken. The order of the
+        /// entries does not matter.
+        /// </summary>
+        private DateTime FindFreeSlotStart(DateTime day)
+        {
+            DateTime dayStart = day.StartOfDay();
+            DiaryEntryInfo[] entries = Appointments;
+            TimeSpan offset = FirstSlotStart;
+            while (offset + NewEntrySlotLength <= DayLength)
+            {
+                DateTime slotStart = dayStart.Add(offset);
+                if (IsSlotFree(entries, slotStart, slotStart.Add(NewEntrySlotLength)))
+                {
+                    return slotStart;
+                }
+                offset += NewEntrySlotLength;
+            }
+            return dayStart.Add(FirstSlotStart);
+        }
+
+        /// <summary>
+        /// Compares in local time. An entry that only touches the slot at either end does not
+        /// block it.
+        /// </summary>
+        private static bool IsSlotFree(DiaryEntryInfo[] entries, DateTime slotStart, DateTime slotEnd)
+        {
+            foreach (DiaryEntryInfo entry in entries)
+            {
+                if (entry.StartDate.ToLocalDt() < slotEnd && entry.EndDate.ToLocalDt() > slotStart)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Clear()
         {
             weeklyCalendar.Appointments.Clear();
@@ -235,8 +282,9 @@
         #region Event Handlers
         /// <summary>
         /// Left and middle releases, and releases with no subscriber, are ignored. With no selected
-        /// entry, a selected day later than DateTimeUtil.MIN_VALUE gives a null entry and
-        /// 08:00–08:30 on that day, for example 12 June 08:00 to 08:30.
+        /// entry, a selected day later than DateTimeUtil.MIN_VALUE gives a null entry and the first
+        /// free half hour from 08:00 on that day, for example 12 June 09:00 to 09:30 when 08:00 to
+        /// 09:00 is booked.
         /// </summary>
         private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -245,45 +293,39 @@
                 return;
             }
 
+            RaiseForSelection(OnPopup, new Point(e.X, e.Y));
+
+
+        }
+        /// <summary>
+        /// EventArgs gives no click position, so an empty Point is passed. Otherwise this follows
+        /// the same selection rules as OnMouseUp.
+        /// </summary>
+        private void OnDoubleClick(object sender, System.EventArgs e)
+        {
+            if (AppointmentDoubleClick == null)
+            {
+                return;
+            }
+
+            RaiseForSelection(AppointmentDoubleClick, new Point());
+        }
+        /// <summary>
+        /// Calls the handler with the selected entry and its local times, or with a null entry and
+        /// a free slot on the selected day. Does nothing when neither is selected. The handler must
+        /// not be null.
+        /// </summary>
+        private void RaiseForSelection(AppointmentEventHandler handler, Point location)
+        {
             DiaryEntryInfo selectedDiaryInfo = SelectedAppointment;
             if (selectedDiaryInfo != null)
             {
-                OnPopup(selectedDiaryInfo, new Point(e.X, e.Y), selectedDiaryInfo.StartDate.ToLocalDt(), selectedDiaryInfo.EndDate.ToLocalDt());
+                handler(selectedDiaryInfo, location, selectedDiaryInfo.StartDate.ToLocalDt(), selectedDiaryInfo.EndDate.ToLocalDt());
             }
             else if (weeklyCalendar.SelectedDateBegin > DateTimeUtil.MIN_VALUE)
             {
-                OnPopup(
-                    null,
-                    new Point(e.X, e.Y),
-                    weeklyCalendar.SelectedDateBegin.StartOfDay().Add(new TimeSpan(8, 0, 0)),
-                    weeklyCalendar.SelectedDateBegin.StartOfDay().Add(new TimeSpan(8, 30, 0)));
-            }
-
-
-        }
-        /// <summary>
-        /// EventArgs gives no click position, so an empty Point is passed. Otherwise this follows
-        /// the same selection rules as OnMouseUp.
-        /// </summary>
-        private void OnDoubleClick(object sender, System.EventArgs e)
-        {
-            if (AppointmentDoubleClick == null)
-            {
-                return;
-            }
-
-            DiaryEntryInfo selectedDiaryInfo = SelectedAppointment;
-            if (selectedDiaryInfo != null)
-            {
-                AppointmentDoubleClick(selectedDiaryInfo, new Point(), selectedDiaryInfo.StartDate.ToLocalDt(), selectedDiaryInfo.EndDate.ToLocalDt());
-            }
-            else if (weeklyCalendar.SelectedDateBegin > DateTimeUtil.MIN_VALUE)
-            {
-                AppointmentDoubleClick(
-                    null,
-                    new Point(),
-                    weeklyCalendar.SelectedDateBegin.StartOfDay().Add(new TimeSpan(8, 0, 0)),
-                    weeklyCalendar.SelectedDateBegin.StartOfDay().Add(new TimeSpan(8, 30, 0)));
+                DateTime slotStart = FindFreeSlotStart(weeklyCalendar.SelectedDateBegin);
+                handler(null, location, slotStart, slotStart.Add(NewEntrySlotLength));
             }
         }
         #endregion
